A caller who awaits an operation with a progress sink gets an incomplete picture. Progress is only passed on while the operation is still running, so the sink never hears the value the operation finishes with, and a loading bar stays at whatever the last poll saw. Worse, if the sink throws, the await is never told and can stay pending forever. The sink should receive the operation's finishing progress before the awaiting code resumes, and an exception from the sink should surface at the await. Operations awaited without a sink must behave as they do now.

The source polls an operation and passes its Progress to the stored sink, but only on the path where the operation is still running; the comment there says as much. When the operation is done, Continuation sets the result on the core and nothing else. So the value the operation ends on never reaches the sink, and whoever draws a bar from those reports is left with the number from the previous poll.

Take an operation polled at 0.4, then at 0.8, and found done on the third poll with Progress at 1. Under the present lines the sink receives 0.4 and 0.8, and then the await resumes. A short operation that is already done on the first poll is worse still, because its sink receives nothing at all. I want the first sink to see 0.4, 0.8, 1 and the second to see a single 1, in both cases before the awaiting code runs again.

The second fault sits in the same call. Report is the caller's code, and it runs bare inside MoveNext. If it throws at 0.4, the exception goes straight out of MoveNext while completed is still false and the core has neither a result nor an error. The player loop probably drops an item that throws, and then nothing is left to settle the core, so the await hangs. Even if the loop kept the item, the awaiting code would still not learn what its own sink did.

Both faults come from reporting being an aside of the polling path instead of part of how the await is settled. I therefore put reporting in one private helper, TryReportProgress, which takes the operation, does nothing when there is no sink, and answers whether the await may go on. If the sink throws, the helper marks the source completed, hands the exception to the core and answers false. The running path returns that answer directly, so a faulted source stops being polled, and Continuation sets the result only when the answer is true.

For the final report I considered the done branch of MoveNext, but Continuation is the better home. It is the one place that sets the result, and it already receives the finished operation as its parameter, which it ignores today. Reporting there ties the last value to completion itself. I also considered sending a literal 1 at the end. I decided against it, because an operation that ends without succeeding may stop short of that, and the sink should be told what the operation says about itself, as it is during polling.

Order matters a good deal here. Setting a result or an exception on the core can resume the awaiting code on the spot, and fetching the outcome most likely leads to TryReturn, which clears the state and puts the instance back in the pool. The final report therefore has to come before TrySetResult, while the progress field still holds the sink. For the same reason completed is set before TrySetException and not after it: writing it afterwards could mark an instance that has already been pooled, or even handed to another await. Once the core is settled, neither the helper nor its callers touch the instance again; they only return.

I keep the try block tight, around reading Progress and calling Report. Wrapping the whole of MoveNext would also catch whatever escapes from code resumed by TrySetResult, and would then try to fault a core that is already settled or reset. A sink that throws on the final report faults the await even though the operation itself finished. That is a judgement call, but one rule for every report is easier to rely on than an exception that surfaces at 0.4 and vanishes at 1.

Callers can notice three things. A sink gets one more report than before, an operation that is done at the first poll now yields a report where it had none, and a sink's exception arrives at the await instead of escaping into the player loop. Without a sink the helper answers true straight away, so a running operation keeps being polled and a finished one sets its result as today. The header comment says that progress is reported until the operation is done, which stops being the full story, so it has to be reworded too.

A test should drive an operation through 0.4, 0.8 and done at 1, and check that the sink holds all three values at the moment the await resumes. A second should use an operation that is done from the start and expect exactly one report. A third should make the sink throw at 0.4 and expect that same exception from the await, with no further reports afterwards, and a fourth should do so on the last report. It is also worth awaiting a fresh operation after a faulted one, to show that a reused instance starts clean.

@@ -1,8 +1,9 @@
 /*
  * Lets a YooAsset AsyncOperationBase be awaited through UniTask, and defines a pooled source that
  * polls such an operation on each player-loop step. MoveNext reports progress until the operation
- * is done, then invokes the stored continuation once; Continuation completes the core, and
- * TryReturn clears all state before pooling.
+ * is done, then invokes the stored continuation once; Continuation reports the finishing progress
+ * and completes the core. An exception thrown by the progress sink faults the await and ends the
+ * polling. TryReturn clears all state before pooling.
  */
 using System;
 using YooAsset;
@@ -27,6 +28,8 @@
         Action<AsyncOperationBase> continuationAction;
         global::YooAsset.AsyncOperationBase handle;
         IProgress<float> progress;
+        // Set once the await is being settled, either because the operation is done or because
+        // the progress sink threw.
         bool completed;
         UniTaskCompletionSourceCore<Cysharp.Threading.Tasks.AsyncUnit> core;
 
@@ -36,6 +39,13 @@
 
         public void Continuation(YooAsset.AsyncOperationBase operation)
         {
+            // The finishing value is reported before the result is set, because setting the result
+            // can resume the awaiting code at once and send this instance back to the pool.
+            if (!TryReportProgress(operation))
+            {
+                return;
+            }
+
             core.TrySetResult(AsyncUnit.Default);
         }
 
@@ -56,6 +66,30 @@
             return core.UnsafeGetStatus();
         }
 
+        // Returns false when the progress sink threw. The await is faulted by then and this
+        // instance may already be pooled, so the caller must not touch its state afterwards.
+        bool TryReportProgress(AsyncOperationBase operation)
+        {
+            IProgress<float> sink = progress;
+            if (sink == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                sink.Report(operation.Progress);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The flag goes first: TrySetException can run the awaiting code synchronously.
+                completed = true;
+                core.TrySetException(ex);
+                return false;
+            }
+        }
+
         public bool MoveNext()
         {
             // This flag stops the continuation from running twice if the loop polls again.
@@ -72,14 +106,9 @@
                 return false;
             }
 
-            IProgress<float> obj = progress;
-            if (obj != null)
-            {
-                // Progress is reported only while the operation is still running.
-                obj.Report(handle.Progress);
-            }
-
-            return true;
+            // The operation is still running, so polling goes on unless the progress sink threw
+            // and the await has been faulted.
+            return TryReportProgress(handle);
         }
     }
 }
